The menu tests leave several behaviours unchecked. Nothing shows that opening a screen a second time replaces it in the content panel instead of piling a copy beside it. The permission test covers only one authority list, so a clerk granted a single code is never tried. Nobody checks that a super operator sees the whole menu even when their stored authority list is narrow. Please widen the tests to cover these cases, so that a regression in screen loading or in menu filtering fails a test rather than reaching operators.

Today the first test opens "会员等级" once. It then checks that the caption reads "会员等级设置" and that `p_Content` holds exactly one `UC_MemberLevel`. One load cannot show that the main window clears the panel before adding the next screen. If the form only appended controls, a single open would still pass, and the bug would appear only once an operator clicks twice. I add a case that opens the same entry twice in a row and then asks the same questions. The caption should still be "会员等级设置", and `Single()` should still find one `UC_MemberLevel`. I reuse the same entry because its caption and control type are the only ones the file already knows. Opening a different screen would force me to guess another caption.

I deliberately do not assert whether the second load reuses the first instance or builds a new one. Nothing in these lines says which the form does. The bug worth catching is the stacked copy, and `Single()` already catches it, because it throws when the panel holds two controls.

The non-super test inserts a clerk whose encrypted authority is "201,202". It expects "消费管理" as the only visible top entry and "快捷消费", "消费记录" beneath it. That is a single point. It says nothing about how the filter treats a list holding one code, or whether it shows a whole group once any code in it is granted. I turn the test into a `Theory`. The existing pair stays as the first `InlineData` row with exactly the same expectations, so no check is dropped. A second row grants only "202" and expects "消费管理" on top with just "消费记录" beneath. The mapping of 202 to "消费记录" is inferred from the order of the two codes and the two sub-entries, so it probably holds. If the menu assigns codes differently, the new row will say so at once.

For the code list to reach the database, the insert encrypts the `codes` parameter instead of the literal. The sub-entry assertion compares against `entries` instead of the fixed array. The comment that says the clerk "grants two codes" and the one that speaks of "its two sub-entries" become false for the new row, so I reword both to speak of the case's codes and entries. The top-level assertion for "消费管理" is the same for every row and stays as it is.

I considered a separate Fact per authority list. That copies the login and menu lookup for every case, while a `Theory` keeps one body and makes new rows cheap. `BehindLogin.FreshDatabase()` runs at the start of the body, so each row gets a clean `SysMaster` table and the repeated 'clerk' account does not collide.

The third gap is the super operator. The file's header comment treats being super as a separate switch, but no test shows it overrides the stored list. I insert a 'boss' account with `IsSuper` set to 1 and an encrypted authority of just "201". A filter that wrongly reads the list for supers would then hide something. Giving a real list also avoids relying on the `Authority` column accepting NULL. That column's constraints still have to be checked, and a valid value makes the question moot.

For that account I assert that every top item of the `MenuStrip` is `Available`, with the item's text as the failure message so a hidden entry is named. I also check every drop-down item under "消费管理". I do not pin an exact list of names for supers, because the full menu is longer than what the file knows. "All available" is the real contract and survives new entries being added to the menu. This assumes the menu holds no item that is hidden for reasons other than authority, which is probably true.

Worked through the theory: with codes "201,202" the clerk sees top entries { "消费管理" } and sub-entries { "快捷消费", "消费记录" }, exactly as before. With codes "202" the top stays { "消费管理" } and the sub-entries should be { "消费记录" }. If the filter showed whole groups, that row would yield both sub-entries and fail on the comparison. For the 'boss' account, authority "201" alone would leave "消费记录" hidden under a buggy filter. The new case turns that into a failure naming "消费记录".

@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void OpeningAScreenAgainReplacesItInTheContentPanel()
+        {
+            FormMain main = BehindLogin.Start();
+            try
+            {
+                BehindLogin.Menu(main, "会员等级");
+                BehindLogin.Menu(main, "会员等级");
+                Assert.Equal("会员等级设置", BehindLogin.Find<Label>(main, "lb_Caption").Text);
+                // The second load must not stack a copy beside the first: `Single()` throws on two.
+                Assert.IsType<UC.Member.UC_MemberLevel>(BehindLogin.Find<Panel>(main, "p_Content").Controls.Cast<Control>().Single());
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
         public void ScreenThatFailsShowsItsErrorAndTheProgramGoesOn()
         {
             // The callback runs against a main window started by `RunProgram`, so errors raised
@@ -58,23 +76,42 @@
             });
         }
 
-        [Fact]
-        public void OperatorWhoIsNotSuperSeesOnlyThePermittedMenuEntries()
+        [Theory]
+        [InlineData("201,202", new[] { "快捷消费", "消费记录" })]
+        [InlineData("202", new[] { "消费记录" })]
+        public void OperatorWhoIsNotSuperSeesOnlyThePermittedMenuEntries(string codes, string[] entries)
         {
             BehindLogin.FreshDatabase();
             // The clerk's authority list is stored encrypted, like the key in SmsTests, and grants
-            // two codes.
-            DbHelperOleDb.ExecuteSql("INSERT INTO SysMaster (Account, MasterName, ShopID, IsSuper, Authority) VALUES ('clerk', '店员', 1, 0, '" + JiGuangPE.Common.DEncrypt.DEncrypt.Encrypt("201,202") + "')");
+            // the codes of the case.
+            DbHelperOleDb.ExecuteSql("INSERT INTO SysMaster (Account, MasterName, ShopID, IsSuper, Authority) VALUES ('clerk', '店员', 1, 0, '" + JiGuangPE.Common.DEncrypt.DEncrypt.Encrypt(codes) + "')");
             BehindLogin.LogIn("clerk");
             using (FormMain main = new FormMain())
             {
                 main.Show();
                 MenuStrip menu = main.Controls.OfType<MenuStrip>().Single();
                 // `Available` is the item's own shown-or-hidden setting. A single visible top
-                // entry and its two sub-entries are expected for these two codes.
+                // entry and exactly the sub-entries of the case are expected for its codes.
                 Assert.Equal(new[] { "消费管理" }, menu.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
                 ToolStripMenuItem consume = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Available);
-                Assert.Equal(new[] { "快捷消费", "消费记录" }, consume.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
+                Assert.Equal(entries, consume.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void SuperOperatorSeesEveryMenuEntryWhateverTheStoredAuthority()
+        {
+            BehindLogin.FreshDatabase();
+            // The stored list grants one code only; IsSuper must still open the whole menu.
+            DbHelperOleDb.ExecuteSql("INSERT INTO SysMaster (Account, MasterName, ShopID, IsSuper, Authority) VALUES ('boss', '店长', 1, 1, '" + JiGuangPE.Common.DEncrypt.DEncrypt.Encrypt("201") + "')");
+            BehindLogin.LogIn("boss");
+            using (FormMain main = new FormMain())
+            {
+                main.Show();
+                MenuStrip menu = main.Controls.OfType<MenuStrip>().Single();
+                Assert.All(menu.Items.Cast<ToolStripItem>(), i => Assert.True(i.Available, i.Text));
+                ToolStripMenuItem consume = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "消费管理");
+                Assert.All(consume.DropDownItems.Cast<ToolStripItem>(), i => Assert.True(i.Available, i.Text));
             }
         }
     }
